The shield count can end up below zero. Adding a negative amount leaves a negative total. A very large amount overflows while being summed and wraps to a negative number before the cap is applied. A saved value outside the valid range is loaded as it is. The HUD then shows nonsense such as "-5", and the "just bought one" logic misbehaves. The total should always stay between zero and the maximum.

The count has two entry points. Get loads it from PlayerPrefs, and Add changes it. Neither keeps the result in range. Get returns whatever the decrypted integer is, with no check. Add computes `int tmp = Total + num` and then applies only an upper cap, `tmp > MaxShields ? MaxShields : tmp`. The comment next to it already admits that a negative num is not stopped and a negative result is not clamped. There is a second, quieter bug in the same line. The sum is done in int, so it can overflow before the cap is checked. With 10 shields owned, Add(int.MaxValue) wraps to -2147483639. That is below MaxShields, so the cap passes it through, and the player ends up with about minus two billion shields.

A negative total does more than look wrong. The "just bought one, turn it on" branch fires only when Total == 0. Suppose the stored value is -5 and the player buys 3. Today the total becomes -2, the branch never runs, and the shield stays off even though a purchase happened. Under the new code, the stored -5 loads as 0. Buying 3 then gives 3, and the shield event fires as it does for any first purchase. The earlier overflow example gives 999999 under the new code, which is exactly the cap. The existing expectation that Add(999990) followed by Add(100) leaves 999999 still holds.

I want one small private helper that floors at zero and caps at MaxShields, used by both Get and Add. It takes a long, so Add can widen the sum with `(long)Total + num` and no int overflow happens before clamping. I considered putting Mathf.Clamp inline in each place, but Mathf.Clamp works on int, so it would still see the already-wrapped sum. One helper also keeps the two places from drifting apart. Subtract already clamps at zero and is guarded by CanSubtract, so I leave it alone.

Clamping in Get does not change what is stored. The key, the encryption and the write in Set stay the same. A bad value is simply corrected in memory, and it is written back correctly the next time Add or Subtract calls Set. Awake still sets UseShield from Total > 0, so a negative saved value now starts with the shield off and a count of 0. Before, it started with the shield off and a negative count. Add with a negative num now floors at 0. It still does not switch the shield off, but OnPlay already turns UseShield off when Total reaches 0, so nothing is lost. Callers that pass ordinary positive amounts, such as the shield shower and the shop, see no difference.

Tests should cover four cases. Add(int.MaxValue) on a small total gives 999999. Add of a negative amount larger than the total gives 0, with the text showing "0". A negative value saved under the key loads as 0 on Awake. The existing cap and subtract cases keep passing.

@@ -140,7 +140,20 @@
 	private static int Get()
 	{
 		// The count is stored encrypted under a fixed key, and a missing key reads as zero.
-		return PlayerPrefs.HasKey("ffc60000") ? Crypto.DecryptInt32(PlayerPrefs.GetString("ffc60000")) : 0;
+		// A stored value outside zero and MaxShields is brought back into range.
+		int saved = PlayerPrefs.HasKey("ffc60000") ? Crypto.DecryptInt32(PlayerPrefs.GetString("ffc60000")) : 0;
+		return Clamp(saved);
+	}
+
+	/// <summary>
+	/// Keeps a count between zero and the maximum possible count. Takes a long so sums that
+	/// would overflow an int are still capped correctly.
+	/// </summary>
+	private static int Clamp(long value)
+	{
+		if (value < 0)
+			return 0;
+		return value > MaxShields ? MaxShields : (int)value;
 	}
 
 	/// <summary>
@@ -168,9 +181,10 @@
 				UseShield = true;
 		}
 		// Capped at MaxShields. With 999990 owned, adding 100 leaves exactly 999999.
-		int tmp = Total + num;
-		// Nothing stops a negative num, and a result below zero is not clamped here.
-		Total   = tmp > MaxShields ? MaxShields : tmp;
+		// The sum is taken as a long so a huge num cannot wrap around before the cap applies.
+		long tmp = (long)Total + num;
+		// A negative num may lower the count, but never below zero.
+		Total   = Clamp(tmp);
 		Set();
 		Refresh(true);
 	}
